The best-score rule is only half covered. The existing test shows that a score below the saved best is neither saved nor posted. Nothing checks the other half: that beating the best saves it and posts it to the endless board, and that a later, lower game leaves the saved best alone. A regression in that path would go unnoticed, so a test should cover it.

`BestScoreIsSavedAndPostedOnlyWhenBeaten` sets `BestScore` to 5, starts a game, makes one catch and checks three things. The score text is "1", `Pref("BestScore")` is still 5, and the output has no "best on board_endless". That is the "not beaten" branch only. The name promises the other branch as well, but no test ever checks it. The test reads the pref and the output straight after the catch, not after a game over. So the game probably compares and posts on each scoring catch, and a new test can check the beaten case at the same point.

I could widen the existing method, but it would grow long and the failure message would no longer say which branch broke. A separate fact next to it keeps each branch readable and uses the same helpers: `Run`, `TouchSpinner`, `ThrowAndCatch`, `Pref` and `output`. `Restart()` is already used elsewhere in the suite to show that saved prefs carry over. I use it here so the test can show that a beaten best persists, not just that it was written once.

Walking through the new case: with `BestScore` set to 0, the first catch gives a score of 1, which is greater than 0. So `Pref("BestScore")` should become 1 and the output should contain "best on board_endless". Under the old setup from the first test, the best was 5 and the score 1, so the pref stayed 5 and nothing was posted. A second catch raises the score to 2. That beats the fresh best of 1, so the pref should read 2. This does not tell whether the comparison uses the current saved value or a value cached when the game started.

Next I clear the output buffer and restart, then play one catch again. The score is 1 against a saved best of 2, so the pref must stay 2 and nothing about the board may be posted. This is the existing "not beaten" branch, but now the best was earned in play rather than set by hand. It pins down that a lower game cannot overwrite it.

I leave out a tie, a score equal to the best. It is unclear whether the game treats an equal score as a new best. Pinning that down would turn a guess into a rule. After `Restart()` I assume the game is back on the main menu, so "press StartGame" works as it does at the start of every other test; that still has to be checked against `GameTest`. I set `BestScore` to 0 explicitly rather than relying on a clean pref store, so the starting value is obvious from the test itself. No existing check changes.

@@ -15,6 +15,32 @@
         ThrowAndCatch();
         Assert.Equal("1", scene.m_textScore.text);
         Assert.Equal(5, Pref("BestScore"));
+        Assert.DoesNotContain("best on board_endless", output.ToString());
+    }
+
+    [Fact]
+    public void ABeatenBestScoreIsSavedPostedAndKeptAfterARestart()
+    {
+        // With a best of 0 saved, the first catch beats it: the score of 1 is saved and posted.
+        PlayerPrefs.SetInt("BestScore", 0);
+        Run("press StartGame");
+        TouchSpinner();
+        ThrowAndCatch();
+        Assert.Equal("1", scene.m_textScore.text);
+        Assert.Equal(1, Pref("BestScore"));
+        Assert.Contains("best on board_endless", output.ToString());
+        // A second catch beats the new best again and raises it to 2.
+        ThrowAndCatch();
+        Assert.Equal("2", scene.m_textScore.text);
+        Assert.Equal(2, Pref("BestScore"));
+        output.GetStringBuilder().Clear();
+        // After a restart the saved best of 2 stays, and a score of 1 neither lowers nor posts it.
+        Restart();
+        Run("press StartGame");
+        TouchSpinner();
+        ThrowAndCatch();
+        Assert.Equal("1", scene.m_textScore.text);
+        Assert.Equal(2, Pref("BestScore"));
         Assert.DoesNotContain("best on board_endless", output.ToString());
     }
 
